After a request, this helper only tells callers whether the status was exactly 200 and what the body said. The actual status code and the response headers are thrown away. A caller cannot tell an expired token (401) from a server failure (500), or read a hint the server sends in a header, such as how long to wait before retrying.

Callers should be able to read the exact status code and any header of the last response, for both success and HTTP error responses. Existing behaviour must not change, including IsRequestError and the exceptions thrown.

Today the class keeps two things from a response: `httpStatusCode` and `jsonString`. `RequestCompleted` fills both on a normal response. It also fills both when a `WebException` carries a response, as with a 404. Callers only reach them through `GetJsonString` and `IsRequestError`. `IsRequestError` collapses the status into a single bit: anything but `HttpStatusCode.OK` is an error. A 401, a 500 and a 503 all look the same, and so does the initial value 0 before any response. The headers of the `HttpWebResponse` are never looked at, so they are lost as soon as `RequestCompleted` returns.

This matters because the callers talk to a token-protected service. They sign requests and pass a bearer token. How they should react depends on why a request failed. Today each caller would have to guess from the body text. The server also can only signal through the body, even though some of what it says, like a retry delay, naturally travels in headers.

I want to expose what is already being captured and keep one more piece of the response. That means a public `GetHttpStatusCode` that returns the stored status as is, and a public `GetResponseHeader(name)` that looks up a header from the last response. Both should follow the same lifetime rules as `jsonString`. The headers get a new `responseHeaders` field. It is set in exactly the two branches of `RequestCompleted` that already set the status and the body: the normal path and the `WebException` path with a non-null response.

There are other ways to do this, and I am rejecting them. One is to hand back the `HttpWebResponse` itself. The class is built around copying results into plain fields for later reading, and returning the response object would leak something disposable whose stream has already been read. Another is to widen `IsRequestError` so that any 2xx counts as success. That changes what existing callers get today, and the task says it must not. Adding getters leaves `IsRequestError`, `GetJsonString` and every exception path exactly as they are.

I store the header collection before calling `GetResponseString`. That method disposes the response stream. Reading the headers first means I do not rely on the response object staying usable after its stream is closed, which is probably fine either way but is not worth depending on. The lookup uses the collection's indexer. For a header collection the name match should not depend on case, and several values of one header come back comma-joined. When no response has been stored yet, or the name is null or empty, the getter returns null instead of throwing.

Take a worked case where the server answers a GET with 503 and a `Retry-After: 120` header. Under the current code, `IsRequestError()` is true, `GetJsonString()` returns the body, and nothing else can be learned. With the change, `GetHttpStatusCode()` returns `ServiceUnavailable` and `GetResponseHeader("retry-after")` returns "120". `IsRequestError()` is still true and the body is unchanged.

Now compare a 401 and a 500. Today both give `IsRequestError() == true`. Afterwards they give `Unauthorized` and `InternalServerError` respectively, so a caller can decide to renew its token only in the first case.

The edge cases follow the existing fields deliberately. On a transport failure without a response, `RequestCompleted` only sets `webStatus` and `isCompleted`, and the caller throws a `WebException` on `webStatus`. The status, body and now the headers all keep their earlier values. After `AbortRequest`, or when `RequestCompleted` runs for an aborted instance, the status is forced to OK while body and headers stay as they were. So `GetHttpStatusCode()` reports OK, matching what `IsRequestError` says. Before the first response the status is the enum default 0 and the header getter returns null. I document these rules on the field and on the getters rather than resetting anything per request. Resetting would change what `GetJsonString` and `IsRequestError` return after a failed call, and callers probably rely on that.

Some comments become false and need updating. The file header says only `GetJsonString` and `IsRequestError` report results. The summary of `RequestCompleted` says a response records status and body. Both should mention the new readers and the headers. No other file has to change. No caller is required to use the new methods, and every existing call compiles and behaves as before.

A test should pin down several things. A 200 response exposes its status and a known header. A 404 exposes `NotFound` and its headers while `IsRequestError` stays true. Header lookup ignores case. After `AbortRequest`, `GetHttpStatusCode` reports OK. A name-resolution failure throws as it does today and leaves the previously stored status and headers untouched.

@@ -3,8 +3,9 @@
  * for later reading. Each Create…HttpResponse call sets fixed headers plus the caller's instance
  * ID, nonce, signature and token, and adds a proxy when the per-user flag asks for one. It then
  * starts BeginGetResponse and polls every 10 ms until RequestCompleted sets isCompleted, the
- * thread-pool watchdog sets Timeout, or AbortRequest sets isAbort. Afterwards GetJsonString and
- * IsRequestError report the body and status. Nothing clears isAbort, so after AbortRequest every
+ * thread-pool watchdog sets Timeout, or AbortRequest sets isAbort. Afterwards GetJsonString,
+ * IsRequestError, GetHttpStatusCode and GetResponseHeader report the body, status and headers of
+ * the last response. Nothing clears isAbort, so after AbortRequest every
  * later call on the same instance returns at once.
  */
 using FentaDex;
@@ -40,6 +41,13 @@
         /// empty if reading the stream failed.
         /// </summary>
         private string jsonString;
+        /// <summary>
+        /// Headers of the last response read, whether success or HTTP error, captured together with
+        /// jsonString and before the body is read. Like the body, they keep their earlier values
+        /// when a request ends without a response or is aborted, and stay null until the first
+        /// response arrives.
+        /// </summary>
+        private WebHeaderCollection responseHeaders;
         /// <summary>
         /// Starts as the enum default 0, which is not OK, so IsRequestError reports an error until
         /// a response or an abort sets it.
@@ -409,7 +417,8 @@
         /// <summary>
         /// Runs on the callback thread with the request as AsyncState. A null result or an aborted
         /// instance only sets OK, leaving isCompleted false for the loop's abort check. A normal
-        /// response, or a WebException carrying a response such as a 404, records status and body.
+        /// response, or a WebException carrying a response such as a 404, records status, headers
+        /// and body.
         /// A WebException without a response only sets isCompleted, so the caller throws on
         /// webStatus.
         /// </summary>
@@ -427,6 +436,7 @@
                     as HttpWebResponse;
 
                 httpStatusCode = loResponse.StatusCode;
+                responseHeaders = loResponse.Headers;
                 jsonString = GetResponseString(loResponse);
                 isCompleted = true;
             }
@@ -440,6 +450,7 @@
                     if (loErrResponse != null)
                     {
                         httpStatusCode = loErrResponse.StatusCode;
+                        responseHeaders = loErrResponse.Headers;
                         jsonString = GetResponseString(loErrResponse);
                         isCompleted = true;
                     }
@@ -457,6 +468,31 @@
         }
 
         /// <summary>
+        /// Returns the status code of the last response read, so callers can tell apart statuses
+        /// that IsRequestError folds together, such as 401 and 500. It is 0 before any response
+        /// and OK after AbortRequest, matching what IsRequestError reports.
+        /// </summary>
+        public HttpStatusCode GetHttpStatusCode()
+        {
+            return httpStatusCode;
+        }
+
+        /// <summary>
+        /// Returns the value of the named header from the last response read, or null when no
+        /// response has been read yet, the name is empty or the header was absent. The name is
+        /// matched without regard to case, and several values of one header come back joined by
+        /// commas.
+        /// </summary>
+        public string GetResponseHeader(string name)
+        {
+            if (responseHeaders == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return responseHeaders[name];
+        }
+
+        /// <summary>
         /// Only 200 counts as success, so 201 or 204 still report an error. After AbortRequest the
         /// status is OK and no error is reported.
         /// </summary>
